Several checks in the daily tests look for a number at the edge of a piece of screen text, but they accept it when it is only part of a longer number. A weekly target of 5 is accepted when the screen shows 50, mission 1 when it shows 12, and daily task 2 when only task 12 is listed. These tests can stay green while the player sees a wrong value. Such checks should hold only when the whole number is on the screen, with a case that pins this down. Everything they accept rightly today must still pass.

The checks on the score mission level, the weekly progress and the daily task list all take an expected text, built from live values except for the fixed "2: [taken]", and hand it to Assert.Contains together with the text from Program.Screen(). That is a plain substring search. It works for fixed words, but these texts begin or end with a number, and a substring search has no idea where a number stops.

Take the weekly check with a record of 0 and a target of 5. The expected text is "Weekly/Progress  0/5". If the window wrongly shows "Weekly/Progress  0/50", the substring is still there and the assertion passes. The one thing this line is meant to verify, that the screen agrees with TaskRecord and i2, is then not verified. The check on the opened weekly dialog has the same tail and the same hole.

The score mission check ends in mission.NextMissionID. With a next mission of 1, a label reading 12 satisfies it. The daily checks have the mirror image at the front: "2: [taken]" is found inside "12: [taken]", so a list in which task 12 is taken and task 2 is not would pass, although the test is about task 2. The line with the task type and its progress starts with the same "2: " and shares the weakness.

What I want is a comparison that still finds the text anywhere on the screen but refuses a hit that cuts a number in two. A hit is cut at the front when the expected text starts with a digit and the character before the hit is a digit as well. It is cut at the back when the expected text ends with a digit and the character after the hit is one too. Everything else counts as before.

Comparing whole lines of the screen would be stricter, but the expected texts here are fragments: they start partway through a path or at an item in a list, and I would have to assume how Screen() lays out the rest of the line. Adding a line break to the expected text makes the same assumption. A regular expression that forbids digits on both sides is closer, but it is wrong for the daily progress line, whose expected text ends in "/" and is probably followed directly by the required count. So the rule has to look at both characters at each edge, not only at the neighbour.

The search also must not give up at the first hit. If the list holds "12: [taken]" and, further down, "2: [taken]", the first hit is the cut one and the second is genuine. The loop therefore moves on from each rejected position and reports failure only when no hit is left. Restarting one character further on is safe, because the expected texts are never empty and the start index cannot pass the end of the screen text.

Going through the weekly example with the new comparison: "Weekly/Progress  0/5" is found at position 0 of "Weekly/Progress  0/50" and ends at index 20. The character there is "0" and the expected text ends in "5", so the hit is cut, no other exists, and the answer is false. With the screen at "Weekly/Progress  0/5" the hit ends where the text ends, nothing follows, and the answer is true. For "2: [taken]" against "12: [taken]" the hit is at position 1 with "1" before it, so it is refused, where Assert.Contains accepts it today.

I split this into a method that answers yes or no and a small assertion on top of it. The yes-or-no form lets a test state the refusals directly, without catching assertion exceptions. The assertion takes its arguments in the same order as Assert.Contains, so the call sites read the same, and its failure message carries both the expected text and the screen, since a bare "expected true" would be useless when a window shows the wrong number.

Only the five checks whose expected text has a number at an edge need to switch. The neighbouring check for "DinDin_AwardInfoListDlg/Items  " has no digit at either end, so the stricter rule would give it nothing, and it stays on Assert.Contains. One thing still has to be checked: the items of the daily list are probably separated by something other than a digit. If one item's count ran straight into the next item's index, the new rule would refuse a correct screen.

The new case should pin both directions. A longer number at the back, for both the weekly and the mission text, and one at the front must be refused. The exact value must be accepted at the very end of the text, before a line break, and after an earlier cut hit, and a text ending in "/" must be accepted when a digit follows. That last one guards against someone later simplifying the rule to a ban on any neighbouring digit.

@@ -17,6 +17,47 @@
 	{
 		Program.LoadLevel("loading");
 		Program.RunUntilStarted();
+	}
+
+	// Whether the screen holds the expected text without cutting a number in two at either end:
+	// "0/5" is not in "0/50", and "2: " is not in "12: ".
+	static bool Shows(string expected, string screen)
+	{
+		int at = screen.IndexOf(expected, StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			int end = at + expected.Length;
+			bool cutBefore = at > 0 && char.IsDigit(screen[at - 1]) && char.IsDigit(expected[0]);
+			bool cutAfter = end < screen.Length && char.IsDigit(screen[end]) && char.IsDigit(expected[expected.Length - 1]);
+			if (!cutBefore && !cutAfter)
+				return true;
+			at = screen.IndexOf(expected, at + 1, StringComparison.Ordinal);
+		}
+		return false;
+	}
+
+	// For expected texts that start or end with a number; Assert.Contains would take part of a
+	// longer number for it.
+	static void AssertShows(string expected, string screen)
+	{
+		Assert.True(Shows(expected, screen), "Not on the screen with its whole numbers: " + expected + "\n" + screen);
+	}
+
+	[Fact]
+	public void ScreenNumbersAreMatchedWhole()
+	{
+		// A longer number that starts or ends like the expected one is another value.
+		Assert.False(Shows("Weekly/Progress  0/5", "Weekly/Progress  0/50"));
+		Assert.False(Shows("ScoreMission/Lev  1", "ScoreMission/Lev  12"));
+		Assert.False(Shows("2: [taken]", "12: [taken]"));
+
+		// The exact value counts at the end of the screen, before a new line and after a cut one.
+		Assert.True(Shows("Weekly/Progress  0/5", "Weekly/Progress  0/5"));
+		Assert.True(Shows("ScoreMission/Lev  1", "ScoreMission/Lev  1\nWeekly"));
+		Assert.True(Shows("2: [taken]", "12: [taken]\n2: [taken]"));
+
+		// A digit next to an end that is no digit itself cuts nothing.
+		Assert.True(Shows("2: Sign 5/", "2: Sign 5/5"));
 	}
 
 	[Fact]
@@ -60,7 +101,7 @@
 		Assert.Equal(mission.NextMissionID, progress.CurrentScoreMission.ID);
 		Assert.All(progress.taskList, t => Assert.Equal(0, t.GetTaskProgerss()));
 		Program.Run("frames 1");
-		Assert.Contains("ScoreMission/Lev  " + mission.NextMissionID, Program.Screen());
+		AssertShows("ScoreMission/Lev  " + mission.NextMissionID, Program.Screen());
 	}
 
 	[Fact]
@@ -93,12 +134,12 @@
 		Program.Run("frames 1");
 		int week = WeeklyCollectSystem.Instance.GetTaskIndex();
 		Int_Int task = WeeklyCollectSystem.Instance.Tasks[week];
-		Assert.Contains("Weekly/Progress  " + WeeklyCollectSystem.Instance.TaskRecord[week] + "/" + task.i2, Program.Screen());
+		AssertShows("Weekly/Progress  " + WeeklyCollectSystem.Instance.TaskRecord[week] + "/" + task.i2, Program.Screen());
 		Assert.Empty(WeeklyCollectSystem.Instance.GetAward());
 
 		Program.Run("click UIWindowMount/Hlw3_UIMainWindow/Weekly");
 		Program.Run("frames 1");
-		Assert.Contains("UIWeeklyMissionDlg/Tasks/GoingOn(Clone)/Progress  " + WeeklyCollectSystem.Instance.TaskRecord[week] + "/" + task.i2, Program.Screen());
+		AssertShows("UIWeeklyMissionDlg/Tasks/GoingOn(Clone)/Progress  " + WeeklyCollectSystem.Instance.TaskRecord[week] + "/" + task.i2, Program.Screen());
 	}
 
 	[Fact]
@@ -166,7 +207,7 @@
 		Program.Run("frames 1");
 		string window = "UIWindowMount/Hlw3_MissionWindow/Daily/";
 		// The mission window lists the task as index, type and progress over count.
-		Assert.Contains("2: " + task.dailyAct.type + " " + (progress + task.dailyAct.countRequest) + "/", Program.Screen());
+		AssertShows("2: " + task.dailyAct.type + " " + (progress + task.dailyAct.countRequest) + "/", Program.Screen());
 		// Get takes every finished task (the runs of earlier tests may have finished others).
 		int due = 0;
 		foreach (int index in daily.getActivityList())
@@ -179,7 +220,7 @@
 		Program.Run("click " + window + "Get");
 		string screen = Program.Screen();
 		Assert.Contains("DinDin_AwardInfoListDlg/Items  ", screen);
-		Assert.Contains("2: [taken]", screen);
+		AssertShows("2: [taken]", screen);
 		Assert.Equal(before + due, daily.curActiveness);
 		// A taken task, and box 1 below, give no award a second time.
 		Assert.Null(daily.GetAward(2));
